The match camera fits the player into CameraRect and makes its "too close" check using whatever rotation the camera has at that moment. The pose it actually settles on is targetrot. When the pitch pass has tilted targetrot, or the camera is still easing, the final view can push the player outside the rect. Both checks should use the rotation the camera is heading to.

Today adjust moves the live camera to targetpos but leaves its rotation alone before calling WorldToViewportPoint. The right and forward signs it steers by also come from that live rotation. adjustXZ does the same in its near-player check, where it reads _camera.transform.forward.z. In Step, the live rotation is the one still partway through the Quaternion.Lerp toward targetrot. In Sync, it is originRot, because Sync resets the rotation before calling Step. Either way, adjustCameraR may already have tilted targetrot away from that rotation. Take originR (40,0,0), StartZ 4, deltaZ 2 and |diff.z| 7. Under the present lines adjust probes at 40 degrees of pitch, but Sync then snaps the camera to 46. The viewport point that was checked is not the one the player ends up at, so a check that the player's viewport point lies within CameraRect plus the 0.15 step tolerance can fail after Sync.

The fix is to probe with the pose the camera is heading to. adjust caches the live rotation alongside the position, sets the rotation to targetrot while probing, and restores both afterwards. That way only targetpos carries the result into Step's lerp, as before. adjustXZ takes its forward direction from targetrot * Vector3.forward instead of the transform. I prefer this to making Sync also snap the rotation to targetrot before probing. That would only fix Sync, and per-frame Step would still measure with a half-lerped rotation.

With the new lines, the example above probes at 46 degrees, so the 400-probe loop breaks early only when the player fits the rect as seen from the final pose. When adjustCameraR is disabled or inactive, targetrot equals originRot. Sync then behaves exactly as it does today, and only Step's mid-lerp frames change. The comment in Sync claims the reset is what makes these passes see originRot, and that is no longer why it resets, so that comment needs rewording. A test should enable the pitch pass with a large |diff.z|, call Sync, and check that the player's viewport point stays within CameraRect plus the tolerance.

@@ -53,8 +53,8 @@
 
         public override void Sync()
         {
-            // Resetting to the origin pose first means adjustXZ and adjust, which read the live
-            // camera's rotation, see originRot rather than whatever pose the camera had.
+            // Resetting to the origin pose first gives Step a known starting pose; adjustXZ and
+            // adjust measure with targetrot, so the snap below matches what they checked.
             _camera.transform.position = originPos;
             _camera.transform.rotation = originRot;
 
@@ -135,17 +135,21 @@
             t2.x = x;
             t2.z = z;
             
+            // Judge the viewing direction from the rotation the camera is heading to, not the
+            // rotation it has mid-lerp.
+            Vector3 forward = targetrot * Vector3.forward;
+
             //如果摄像机与主角已经距离过近
             if(player.position.z > t2.z )
             {
-                if(_camera.transform.forward.z < 0)
+                if(forward.z < 0)
                 {
                     t2.z = player.position.z + 0.1f;
                 }
             }
             else if(player.position.z < t2.z )
             {
-                if(_camera.transform.forward.z > 0)
+                if(forward.z > 0)
                 {
                     t2.z = player.position.z - 0.1f;
                 }
@@ -213,10 +217,13 @@
 
         void adjust()
         {
-            // Moves the live camera to targetpos and probes with WorldToViewportPoint, then
-            // restores the cached position so only targetpos carries the result into Step's lerp.
+            // Moves the live camera to targetpos and targetrot and probes with
+            // WorldToViewportPoint, then restores the cached pose so only targetpos carries the
+            // result into Step's lerp.
             var cache = _camera.transform.position;
+            var cacheRot = _camera.transform.rotation;
             _camera.transform.position = targetpos;
+            _camera.transform.rotation = targetrot;
 
             // Serves both as the tolerance past the rect edges and as the step gain; e.g. viewport
             // x 1.3, CameraRect.x 0.2 and width 0.6 give offset 1.1, beyond 0.75, so x moves by
@@ -267,6 +274,7 @@
 
             targetpos = _camera.transform.position;
             _camera.transform.position = cache;
+            _camera.transform.rotation = cacheRot;
         }
     }
 }
